ByteArrayOutputStream gets slow on large output, because its buffer grows by a fixed amount and everything written so far is copied again each time. Make the total copying stay proportional to the bytes written. A write that exactly fills the buffer should not reallocate, and a stream near the largest possible array should use the room that is left, then fail with a clear out-of-memory error. Callers who know their output size should be able to pass an initial capacity to the constructor, negative values being rejected, and reset should return to it. The default stays 51200 bytes.

The stream keeps its bytes in buf and starts with 51200 of them. When a write does not fit, the array write asks reserveBytes for count plus len plus 153600, and the single-byte write asks for count plus 153600. So each growth buys a constant amount of spare room, however large the stream already is. That suits a few hundred kilobytes, but for anything large the number of growths rises linearly with the output, and each one copies everything collected so far. The total copying is therefore quadratic in the output size.

Concrete numbers show the scale. If I write 100,000,000 bytes one at a time, the present lines produce lengths of 51200, 204800, 358400 and so on in steps of 153600. That takes 651 growths, and the copies add up to roughly 32.5 billion bytes. If the length at least doubles instead, the sequence is 51200, 204801, 409602, 819204 and onward to 104858112. That is ten growths and about 105 million bytes copied, close to the size of the output itself.

I could simply raise the 153600 constant, but that only moves the point where the trouble starts and wastes memory on streams that barely spill over. Pure doubling has the opposite flaw: from 51200 it would go to 102400, which is less room than the stream gets today, so mid-sized output would reallocate more often at first. Taking the larger of the two figures keeps the first step as generous as it is now and lets doubling take over afterwards. The example in the existing comment still holds: with count 51000 and len 300 the need is 51300, adding 153600 gives 204900, and that beats 102400.

The check in the array write has a small flaw of its own. It compares count + len with buf.Length using greater-or-equal, so a write that fills the array exactly still triggers a reallocation. Writing 51200 bytes into a fresh default stream allocates 204800 bytes and copies for no gain. This matters more once a caller can choose the capacity, since someone who sizes the stream to the exact output should get exactly one array. Comparing len with the free room, buf.Length - count, and growing only when len is larger, fixes that. The single-byte write already tests correctly, because it grows only when count has reached the length.

The same sum can also overflow. Suppose count is 1,500,000,000 and len is 1,000,000,000. In ordinary unchecked int arithmetic the sum wraps to a negative number, the check decides that no growth is needed, and Array.Copy then rejects the call with an argument error that says nothing about the real cause. A smaller overshoot can pass the check and still wrap when 153600 is added, so the allocation is asked for a negative length even though the bytes themselves might have fitted. The subtraction form of the check cannot wrap while count lies between zero and the array length, and the growth calculation can be done in long.

With long arithmetic the limit can be handled on purpose. The runtime's longest byte array is 0x7FFFFFC7 elements, so the wanted length is capped there, and only a need beyond it throws OutOfMemoryException. The exception comes before buf or count changes, so what was collected stays intact. A negative len still does not trigger growth and goes on to Array.Copy, which refuses it as it does now.

The growth rule belongs in one private method that both writes call, rather than in two copies of the formula. I keep the fit check inline in each write so that the common case, where there is room, costs no more than a comparison. One tiny side effect is that the single-byte write now counts its own byte in the need, so the first growth from a full default array gives 204801 instead of 204800. No content depends on that.

For the capacity, the parameterless constructor delegates to the new one with 51200, so existing callers start with the same array. A negative value gets an ArgumentOutOfRangeException naming the argument, which reads better than whatever the allocation would raise. Zero is legal, and the first write then simply grows. The stream has to remember the value, because reset currently hardcodes 51200 and would otherwise quietly discard the caller's choice. I keep the fresh allocation in reset: buf is public, so some code may hold on to the old array and would be surprised to see it overwritten.

Doubling has a cost. A large stream can hold an array up to about twice its content, and while growing both the old and the new array are alive. I accept that, since the copying is the worse problem and a caller worried about memory can now give a size. Any code that reads buf directly should already be using count as the limit, but it is probably worth checking that nobody relies on a particular buf.Length.

Tests should pin down the lengths as well as the contents. A default stream given exactly 51200 bytes keeps a 51200-byte buf, and one more byte takes it to 204801. The 51000 plus 300 case gives 204900, and a later overflow by one byte gives 409800. A stream built with 1000 returns to 1000 after a reset, zero accepts writes, and minus one throws. Bytes written across several growths, through both write methods, must come back in order. The near-limit cases need too much memory for an ordinary test run, so I would check those by reading the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Collects written bytes in a growable array that starts at 51200 bytes. count marks how many
- * bytes are valid, and toByteArray and toString copy out only that prefix.
+ * Collects written bytes in a growable array that starts at 51200 bytes, or at the capacity given
+ * to the constructor, and at least doubles when it runs full, up to the runtime's array limit.
+ * count marks how many bytes are valid, and toByteArray and toString copy out only that prefix.
  */
 using System;
 
@@ -14,9 +15,33 @@
 
         public int count;
 
-        public ByteArrayOutputStream() : base ()
+        private const int DEFAULT_CAPACITY = 51200;
+
+        // Least spare room added behind the needed bytes when buf grows, short of MAX_CAPACITY.
+        private const int MIN_SPARE = 153600;
+
+        // Longest byte array the runtime allocates.
+        private const int MAX_CAPACITY = 0x7FFFFFC7;
+
+        // Length of buf after construction and after each reset.
+        private readonly int initialCapacity;
+
+        public ByteArrayOutputStream() : this (DEFAULT_CAPACITY)
         {
-            reserveBytes(51200); 
+        }
+
+        /// <summary>
+        /// Starts with room for initialCapacity bytes. The stream still grows when more are
+        /// written.
+        /// </summary>
+        public ByteArrayOutputStream(int initialCapacity) : base ()
+        {
+            if (initialCapacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialCapacity");
+            }
+            this.initialCapacity = initialCapacity;
+            reserveBytes(initialCapacity);
         }
 
         /// <summary>
@@ -31,16 +56,33 @@
 	        buf = tbuf;
         }
 
+        /// <summary>
+        /// Makes room for at least extra more bytes after count. The new array has twice the
+        /// present length, or the needed length plus MIN_SPARE when that is more, so the total
+        /// copying stays in proportion to the bytes written.
+        /// </summary>
+        private void grow(int extra)
+        {
+            // These sums can pass int.MaxValue on a large stream, so they are done in long.
+            long needed = (long)count + extra;
+            if (needed > MAX_CAPACITY)
+            {
+                throw new System.OutOfMemoryException("ByteArrayOutputStream cannot hold " + needed + " bytes");
+            }
+            long wanted = System.Math.Max(needed + MIN_SPARE, 2L * buf.Length);
+            reserveBytes((int)System.Math.Min(wanted, (long)MAX_CAPACITY));
+        }
+
         public override void close()
         {
         }
         public virtual void reset()
         {
-            // Clearing buf first makes reserveBytes skip the copy and allocate a fresh 51200-byte
-            // array.
+            // Clearing buf first makes reserveBytes skip the copy and allocate a fresh array of
+            // the initial capacity.
             this.buf = null;
             this.count = 0;
-            reserveBytes(51200);
+            reserveBytes(initialCapacity);
         }
         public virtual int size()
         {
@@ -64,11 +106,11 @@
 
         public override void write(byte[] b, int off, int len)
         {
-            // Grows to count plus len plus 153600 spare bytes. For example, count 51000 and len
-            // 300 reach 51300, which is past 51200, so the new array holds 204900 bytes.
-            if (count + len >= buf.Length)
+            // Grows only when len exceeds the free room. For example, count 51000 and len 300
+            // reach 51300, which is past 51200, so the new array holds 204900 bytes.
+            if (len > buf.Length - count)
             {
-                reserveBytes(count + len + 153600);
+                grow(len);
             }
 
             System.Array.Copy(b, off, this.buf, this.count, len);
@@ -79,7 +121,7 @@
         {
             if (count >= buf.Length)
             {
-                reserveBytes (count + 153600);
+                grow(1);
             }
             // Only the low 8 bits of b are stored.
             buf[count++] = (byte)(b & 0xff);
